The rename panel's error hint never returns to normal once it turns red. If a player confirms a name that is too short or too long, the hint is recoloured and stays that way. It stays red while they fix the name, after they cancel, and every time the panel is opened again. That makes a valid name look rejected and makes a freshly opened panel look like it already has an error.

The hint should go back to its designed colour as soon as the player edits the name, opens the panel again, or cancels. The red colour should then mean only the most recent failed attempt.

Today the length check in `RenameConfirm` has one visible effect on failure: it sets `renameRequestErrorText.color` to `errorMessageColor` and returns, so the panel stays open. Nothing in the panel ever sets that colour back. `RenameRequest` only activates the panel. `RenameCancel` deactivates it and clears `renameInputField.text`. The error text object is probably a hint that is always visible, something like the allowed length range, because the code changes its colour rather than its text or visibility. Once the colour is red, it stays red for the rest of the component's life.

Here is the current behaviour with a concrete input. The player types "ab" and presses confirm. The length is 2, which is below 3, so the hint turns red. They then type "abcd", and the hint is still red although a length of 4 would pass. If instead they cancel and later press either request button, the panel reopens empty with a red hint, before they have typed anything. Under the new behaviour, the first keystroke after the failure brings back the original colour. Cancelling or reopening does the same. Confirming "ab" again turns the hint red again, exactly as now.

To restore a colour I need to know what it was. There is no serialized field for a neutral hint colour, and adding one would duplicate what the designer already set on the Text component. I will remember `renameRequestErrorText.color` once, when `Init` runs from `Start`. I also keep a flag recording that this has happened. `RenameCancel` is public, and the owning window calls it whenever `Renaming` is true. That check should normally happen after `Start`. Still, if the reset ran before the colour was captured, it would write `default(Color)`, which is fully transparent and would hide the hint. With the flag, the reset simply does nothing until the real colour is known.

There are three triggers for the reset. The first is `renameInputField.onValueChanged`, so the hint clears as the player corrects the name. The listener is registered next to the existing button listeners in `InitCommandButtons`. The second is `RenameRequest`, so a reopened panel starts clean. The third is `RenameCancel`. Cancelling clears the input text, which probably fires `onValueChanged` when the text was not already empty. When it was already empty, no change event fires, so I call the reset there explicitly instead of relying on that side effect.

I considered resetting only on reopen, which is the smallest fix. But it leaves the field showing red while the player is actively typing a correct name, and that is the most confusing moment. I also considered resetting right before the length check in `RenameConfirm`. That would make a repeated failure look identical to the current behaviour, and the hint would still never clear on edit. Resetting on change, open and cancel together covers every path back to a neutral state.

The successful path needs no extra handling. A valid name closes the panel at once, and the next `RenameRequest` resets the colour anyway. The failure dialog for a rejected server call does not reopen the panel, so there is no stale red state to worry about there. `errorMessageColor`, the 3 to 25 character bounds, the request to `CloudSaver.SetDisplayName` and the dialog texts all remain as they are. The comment above the length check says the failure "only recolours the error text". That is still true, but I will extend it to say the colour holds only until the player edits, reopens or cancels, so the comment does not suggest the red state is permanent.

Callers keep what they have. `Renaming` and `RenameCancel` keep their names and signatures. The window that calls `RenameCancel` still gets the panel closed and the input cleared, and now the hint is reset as well. The scene code that adds this component with `AddComponent` does not touch anything new.

A test should pin down four things. Confirming "ab" sets the hint to `errorMessageColor`. Changing the input to "abc" afterwards restores the colour captured at start. Cancelling with an already empty field also restores it. Reopening through `RenameRequest` shows the captured colour even if the last confirm failed. A further case checks that calling `RenameCancel` before `Start` leaves the hint's colour untouched instead of making it transparent.

@@ -36,6 +36,10 @@
         [SerializeField]
         private Button renameCancelButton;
 
+        // Colour the error text had in the scene, restored once a failed attempt no longer applies.
+        private Color errorTextDefaultColor;
+        private bool errorTextDefaultColorKnown;
+
         void Start()
         {
             Init();
@@ -44,8 +48,15 @@
 
         private void Init()
         {
+            RememberErrorTextColor();
             InitCommandButtons();
             UpdateDisplayName();
+        }
+
+        private void RememberErrorTextColor()
+        {
+            errorTextDefaultColor = renameRequestErrorText.color;
+            errorTextDefaultColorKnown = true;
         }
 
         private void InitCommandButtons()
@@ -54,17 +65,25 @@
             renameRequestButton2.onClick.AddListener(RenameRequest);
             renameConfirmButton.onClick.AddListener(RenameConfirm);
             renameCancelButton.onClick.AddListener(RenameCancel);
+            renameInputField.onValueChanged.AddListener(OnRenameInputChanged);
         }
 
         private void RenameRequest()
         {
+            ResetErrorText();
             renameRequestPanel.gameObject.SetActive(true);
+        }
+
+        private void OnRenameInputChanged(string value)
+        {
+            ResetErrorText();
         }
 
         private void RenameConfirm()
         {
             // Names of 3 to 25 characters inclusive pass. Anything else only recolours the error
-            // text, and the panel stays open.
+            // text, and the panel stays open. The colour holds until the player edits the name,
+            // reopens the panel or cancels.
             if (renameInputField.text.Length < 3 || renameInputField.text.Length > 25)
             {
                 renameRequestErrorText.color = errorMessageColor;
@@ -98,6 +117,16 @@
         {
             renameRequestPanel.gameObject.SetActive(false);
             renameInputField.text = string.Empty;
+            ResetErrorText();
+        }
+
+        private void ResetErrorText()
+        {
+            // Before Init the scene colour is unknown; leave the text as it is.
+            if (!errorTextDefaultColorKnown)
+                return;
+
+            renameRequestErrorText.color = errorTextDefaultColor;
         }
 
     }
